Space events, research entries and ship skills do not translate their text keys reliably. When a space event's title and description share a key, or two of a skill's texts do, only one field is translated. The other keeps the raw key, with "0" as its English text. In all three records, Korean text that has just been filled in can also be mistaken for another key and translated again, which may end the search early. The first matching localization row should supply every field that uses its key, exactly once. Unmatched keys should behave as today.

Three constructors in this file each carry their own copy of the same search. SpaceEvent, ResearchInfo and ShipSkillInfo store a key in a text field, walk the localization elements, compare each element's InnerXml with the field, and overwrite the field with the "Kor" attribute while the "Eng" attribute goes to its sibling. A counter called search ends the loop at two or three. The copies look alike but do not agree, and the weaknesses come from how they are written, not from the XML.

The first weakness is the else branch. In SpaceEvent the description is only compared when the title does not match the same element, and in ShipSkillInfo the use name, the name and the description form one such chain. An element can therefore fill one field only. ResearchInfo uses two independent ifs, so it already fills both of its fields from one element. I see no reason for an event or a skill to be stricter than a research entry.

Take a skill whose use name and name both hold the key SK_A, with one element whose InnerXml is SK_A, "Kor" is K1 and "Eng" is E1. Under the present lines SkillUseName becomes K1 and SkillUseName_Eng becomes E1, then the chain skips the name. SkillName stays SK_A and SkillName_Eng stays "0", so whatever displays the skill name gets a raw key. With the new lines both pairs become K1 and E1.

The second weakness is that the field serves as both key and result. Once the title holds Korean text, later elements are compared with that text. If it happens to equal another element's InnerXml, the title is replaced again and search goes up again, although no new field has been filled. This affects all three constructors, including ResearchInfo.

An example shows the damage. An event has title key T1 and description key D1. The rows, in order, are T1 giving "Start" and "Begin", then a row keyed Start giving "X" and "Y", then the row for D1. Today the first row sets the title to "Start", the second turns it into "X" with English "Y", search reaches 2 and the loop breaks. The description is still D1 with English "0". With the new lines the title stays "Start" and "Begin", and the third row fills the description.

Dropping the else in two places would cure only the shared key, and would leave three loops that still compare translated text. Adding a flag per field to each loop would cure both, but at the cost of seven flags spread over three copies. Keeping the keys apart from the results removes the second problem by construction, and once that is done the search no longer depends on which record it serves. So I want a single lookup that takes the element list and the record's keys and hands back one result per key, in the same order.

A simpler helper that takes one key at a time is tempting, but a skill would then walk the list three times. InnerXml is a string built from the node's content, so I prefer one pass that reads it once per element and compares it with every key still open. That is fewer reads than today, where an element matching nothing has InnerXml read once per comparison. The pass still stops as soon as every key has its text.

Each result starts with the key as its Korean text and "0" as its English text, which is exactly what an unmatched field ends up with now. It also records whether a row was found. The lookup tests that flag before comparing, so the first matching row wins and a later row with the same key changes nothing. The count of found keys goes up only when an open key is settled, so it can no longer run ahead of the fields.

The found flag matters once more in ShipSkillInfo. The present loop writes translated text both to the struct's own fields and to its SkillMainInfo copy, but touches the copy only on a match. What the copy's English fields hold before that is decided by SkillMainInfo's own constructor, so I must not write "0" over them. The copy is therefore updated per text, only when that text was found, while the struct's own fields take the result unconditionally.

In SpaceEvent and ResearchInfo I keep the keys in locals and assign the text fields once, after the lookup. These are struct constructors, so every field has to be assigned before they return; the assignments from the results satisfy that, and the separate "0" defaults for English text are no longer needed there. The comment in SpaceEvent that ties the English text to those defaults would become false and has to be reworded, as does the description at the top of the file.

Duplicate rows are the one place where someone may notice a difference beyond the two faults. If an event's title and description share a key and the list has two rows for it, today the first row goes to the title and the second to the description. Afterwards the first row supplies both. That follows from the rule that one key has one translation, and it is already how ResearchInfo treats the first such row.

Failures should stay as they are. A matching element without a "Kor" or "Eng" attribute still throws a NullReferenceException when InnerText is read, and a null list still throws at Count. I keep the lookup where each loop stands now, so the numeric parsing in events and the cost parsing in research entries still come first, and a skill consults the list only after its row in the skill table has matched.

No public field or constructor signature changes. Bridge_ButtonManager reads ResearchDescription, ResearchDescription_Eng and SkillDescription_Eng directly, and ShipInfomation builds each ShipSkillInfo from an index and a node list; both keep working as written. The lookup type is internal, since only these records need it. The name I choose for it still has to be checked against the rest of the assembly, because these types sit in the global namespace.

Tests should pin down the shared key for an event and for a skill, checking both languages and the skill's SkillMainInfo copy. The chained case above, with Korean text equal to a later key, belongs in a test for each of the three records. An unmatched key should give the key itself and "0", and for a skill the copy's English field should keep whatever it had. Finally, a list where the description's row precedes the title's row confirms that results follow the order of the keys and not the order of the rows.

@@ -1,15 +1,67 @@
 /*
  * Builds game data records from XML: space events, research entries and ship skills. Each
  * constructor reads child elements by name and parses the numeric ones with int.Parse. It then
- * scans a list of localization elements for ones whose InnerXml equals a stored key, and replaces
- * that key with the element's "Kor" attribute and its "Eng" attribute. English fields keep "0"
- * until a match is found. ShipSkillInfo loads its own XML resources by index, and then fills its
+ * passes its text keys to LocalizedRecordText.Find, which scans a list of localization elements
+ * once and gives every key the "Kor" and "Eng" attributes of the first element whose InnerXml
+ * equals it. A key without a match stays as the Korean text, with "0" as the English text.
+ * ShipSkillInfo loads its own XML resources by index, and then fills its
  * damage fields from a weapon table, a skill-object table or its effect list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
+
+/// <summary>
+/// The Korean and English text of one localization key.
+/// </summary>
+internal struct LocalizedRecordText
+{
+	public string Kor;
+	public string Eng;
+	public bool Found;
+
+	// Until a match is found, the key itself is the Korean text and "0" the English text.
+	public LocalizedRecordText(string key)
+	{
+		Kor = key;
+		Eng = "0";
+		Found = false;
+	}
+
+	/// <summary>
+	/// Looks up all keys in one pass over elem. The result has one entry per key, in the order of
+	/// the keys. Keys may repeat: the first matching element fills every entry that uses its key.
+	/// A matching element without a "Kor" or "Eng" attribute throws a NullReferenceException.
+	/// </summary>
+	public static LocalizedRecordText[] Find(XmlNodeList elem, params string[] keys)
+	{
+		LocalizedRecordText[] texts = new LocalizedRecordText[keys.Length];
+		for (int k = 0; k < keys.Length; k++) {
+			texts[k] = new LocalizedRecordText(keys[k]);
+		}
+
+		// search counts the keys already translated. Elements are compared with the keys only,
+		// never with translated text, so each entry is filled at most once.
+		int search = 0;
+		for (int i = 0; i < elem.Count; i++) {
+			string elemKey = elem[i].InnerXml;
+			for (int k = 0; k < keys.Length; k++) {
+				if(!texts[k].Found && keys[k] == elemKey){
+					texts[k].Kor = elem[i].Attributes ["Kor"].InnerText;
+					texts[k].Eng = elem[i].Attributes ["Eng"].InnerText;
+					texts[k].Found = true;
+					search++;
+				}
+			}
+
+			if(search >= keys.Length)
+				break;
+		}
+
+		return texts;
+	}
+}
 
 public struct SpaceEvent
 {
@@ -45,19 +97,17 @@
 	{
 		Index = xn ["EventIndex"].InnerText;
 		
-		EventTitle = xn ["EventTitle"].InnerText;
-		EventDescription = xn ["EventDescription"].InnerText;
+		string titleKey = xn ["EventTitle"].InnerText;
+		string descriptionKey = xn ["EventDescription"].InnerText;
 		TextType = xn ["TextType"].InnerText;
 		ScriptIndex = xn ["ScriptIndex"].InnerText;
-		EventTitle_Eng = "0";
-		EventDescription_Eng = "0";
 		
 		MinForwardParsec = int.Parse (xn ["ForwardMinParsec"].InnerText);
 		MaxForwardParsec  = int.Parse (xn ["ForwardMaxParsec"].InnerText);
 		BasicRewardRate  = int.Parse (xn ["EventRewardRate"].InnerText);
 		BasicRewardIndex = new RewardInfo(xn ["EventRewardIndex"].InnerText, elem);
-		// Struct constructors must assign every field before returning, so runtime fields and the
-		// English text start at 0 or "0".
+		// Struct constructors must assign every field before returning, so the runtime field starts
+		// at 0. The title and description are assigned from the text lookup at the end.
 		ParsecResult = 0;
 		ObjectResourceName = xn ["EventObjectResource"].InnerText;
 		IconResourceName = xn ["EventIconResource"].InnerText;
@@ -65,27 +115,13 @@
 		EventLimit = int.Parse (xn ["LimitEventCount"].InnerText);
 		NextEventIndex = xn ["NextEventIndex"].InnerText;
 
-		// search counts the keys already translated. Because of the else branch, one element can
-		// fill the title or the description but not both.
-		int search = 0;
-		for (int i = 0; i < elem.Count; i++) {
-			if(EventTitle == elem[i].InnerXml){
-				EventTitle = elem[i].Attributes ["Kor"].InnerText;
-				EventTitle_Eng  = elem[i].Attributes ["Eng"].InnerText;
-				search++;
-			}
-			else if(EventDescription == elem[i].InnerXml)
-			{
-				EventDescription = elem[i].Attributes ["Kor"].InnerText;
-				EventDescription_Eng  = elem[i].Attributes ["Eng"].InnerText;
-				search++;
-			}
-			
-			// The loop stops once both keys are found. If a key never matches, the whole list is
-			// scanned and its English field stays "0".
-			if(search >= 2)
-				break;
-		}
+		// The title and the description may share a key; both are then filled. If a key never
+		// matches, its field holds the key and its English field holds "0".
+		LocalizedRecordText[] texts = LocalizedRecordText.Find(elem, titleKey, descriptionKey);
+		EventTitle = texts[0].Kor;
+		EventTitle_Eng = texts[0].Eng;
+		EventDescription = texts[1].Kor;
+		EventDescription_Eng = texts[1].Eng;
 
 	}
 }
@@ -115,34 +151,20 @@
 		Effect = new List<int>();
 		SlotNum = 0;
 		ResearchIndex = xn["ResearchIndex"].InnerText;
-		ResearchName = xn["ResearchNameIndex"].InnerText;
-		ResearchDescription = xn["ResearchDescriptionIndex"].InnerText;
-		ResearchName_Eng ="0";
-		ResearchDescription_Eng ="0";
+		string nameKey = xn["ResearchNameIndex"].InnerText;
+		string descriptionKey = xn["ResearchDescriptionIndex"].InnerText;
 		ResearchCheck = false;
 		ResearchCompleteCheck = false;
 		RequireWarpCount = int.Parse (xn ["CostWarp"].InnerText);
 		RequireParticle = int.Parse (xn ["CostParticle"].InnerText);
 		RequireGold = int.Parse (xn ["CostGold"].InnerText);
 		
-		// There is no else here, so one element whose InnerXml equals both the name key and the
-		// description key fills both and raises search to 2 at once.
-		int search = 0;
-		for (int i = 0; i < elem.Count; i++) {
-			if(ResearchName == elem[i].InnerXml){
-				ResearchName = elem[i].Attributes ["Kor"].InnerText;
-				ResearchName_Eng  = elem[i].Attributes ["Eng"].InnerText;
-				search++;
-			}
-			if(ResearchDescription == elem[i].InnerXml){
-				ResearchDescription = elem[i].Attributes["Kor"].InnerText;
-				ResearchDescription_Eng  = elem[i].Attributes["Eng"].InnerText;
-				search++;
-			}
-			
-			if(search >= 2)
-				break;
-		}
+		// One element whose InnerXml equals both the name key and the description key fills both.
+		LocalizedRecordText[] texts = LocalizedRecordText.Find(elem, nameKey, descriptionKey);
+		ResearchName = texts[0].Kor;
+		ResearchName_Eng = texts[0].Eng;
+		ResearchDescription = texts[1].Kor;
+		ResearchDescription_Eng = texts[1].Eng;
 
 		// Reads Value01, Value02 and Value03 in turn and skips any that equal "0". Effect
 		// therefore holds 0 to 3 entries, and the positions shift: with Value01="0" and
@@ -221,9 +243,6 @@
 				SkillMainInfo = new SkillMainInfo(var);
 				SkillIndex = SkillMainInfo.indexCode.ToString();
 				SkillResearchType = SkillMainInfo.ResearchType;
-				SkillUseName = SkillMainInfo.skillUseName;
-				SkillName = SkillMainInfo.skillName;
-				SkillDescription = SkillMainInfo.skillDescription;
 				
 				SkillWeaponIndex = SkillMainInfo.weaponType;
 				SkillPower = SkillMainInfo.usePower;
@@ -240,34 +259,27 @@
 				SkillObjectMaxCount = (int)SkillMainInfo.ObjectMaxCount;
 				SkillObjectChargeTime = (int)SkillMainInfo.ObjectChargeTimeInterval;
 				//LOCAL Setting
-				int search = 0;
-				// The translated text is written both to this struct's fields and to its
-				// SkillMainInfo copy, so both hold the Korean and English strings.
-				for (int i = 0; i < Elem.Count; i++) {
-					if (SkillUseName == Elem [i].InnerXml) {
-						SkillUseName = Elem [i].Attributes ["Kor"].InnerText;
-						SkillUseName_Eng = Elem [i].Attributes ["Eng"].InnerText;
-						SkillMainInfo.skillUseName = SkillUseName;
-						SkillMainInfo.skillUseName_Eng  =SkillUseName_Eng;
-						search++;
-					}
-					else if(SkillName == Elem[i].InnerXml){
-						SkillName = Elem[i].Attributes ["Kor"].InnerText;
-						SkillName_Eng  = Elem[i].Attributes ["Eng"].InnerText;
-						SkillMainInfo.skillName = SkillName;
-						SkillMainInfo.skillName_Eng = SkillName_Eng;
-						search++;
-					}
-					else if(SkillDescription == Elem[i].InnerXml){
-						SkillDescription = Elem[i].Attributes["Kor"].InnerText;
-						SkillDescription_Eng  = Elem[i].Attributes["Eng"].InnerText;
-						SkillMainInfo.skillDescription = SkillDescription;
-						SkillMainInfo.skillDescription_Eng = SkillDescription_Eng;
-						search++;
-					}
-					
-					if(search >= 3)
-						break;
+				LocalizedRecordText[] texts = LocalizedRecordText.Find(Elem, SkillMainInfo.skillUseName, SkillMainInfo.skillName, SkillMainInfo.skillDescription);
+				SkillUseName = texts[0].Kor;
+				SkillUseName_Eng = texts[0].Eng;
+				SkillName = texts[1].Kor;
+				SkillName_Eng = texts[1].Eng;
+				SkillDescription = texts[2].Kor;
+				SkillDescription_Eng = texts[2].Eng;
+
+				// Translated text is also written to this struct's SkillMainInfo copy. A key
+				// without a match leaves that copy as its own constructor filled it.
+				if(texts[0].Found){
+					SkillMainInfo.skillUseName = SkillUseName;
+					SkillMainInfo.skillUseName_Eng = SkillUseName_Eng;
+				}
+				if(texts[1].Found){
+					SkillMainInfo.skillName = SkillName;
+					SkillMainInfo.skillName_Eng = SkillName_Eng;
+				}
+				if(texts[2].Found){
+					SkillMainInfo.skillDescription = SkillDescription;
+					SkillMainInfo.skillDescription_Eng = SkillDescription_Eng;
 				}
 				
 				break;
